When UpdateServer creates a new virtual server and its SSL certificate then cannot be saved, the call fails but the new server is kept. The caller never learns its id, so trying again can create a duplicate. A failed creation should leave no server behind.

UpdateServer deals with the certificate only after the server itself has been saved, and the comment above SaveSettings says so: if that save fails, the server changes stay without the certificate. For an existing server that is tolerable, because the administrator knows the id and can save again. For a new one it is not. The exception leaves the method before the id is returned, and the edit page assigns that return value to its own object's ID, so there it stays 0. The next attempt asks for another creation.

The failure need not come from SaveSettings. Fetching the module settings, casting the entry for this server to CertificateSetting and assigning Certificate all happen after the server is stored, and any of them can throw. I therefore want the whole certificate step under one try, not just the save. Doing the lookup before the server is stored looks tempting, but the settings are indexed by server and may well need one the cache already knows. It would also leave a failing SaveSettings unsolved. Taking the new server out again through VirtualServerCache.Delete covers every case.

Take a request with ID 0 where SaveSettings throws. Today the exception reaches the caller and the server remains; a second identical request probably leaves two. With the change the same exception reaches the caller, but the server is deleted first, so a retry starts clean. With ID 7 and the same failure, nothing differs: server.ID is not 0, so no delete happens, the server's changes stay and the exception passes through. That condition matters most, since deleting an existing server over a certificate problem would be far worse than the present fault.

A bare throw keeps the original exception and its stack trace. If Delete itself fails, its exception replaces the first one; I accept that, because hiding a failed cleanup would be no better. Tests should pin down a failing save and a missing certificate setting for a new server, both leaving the cache as it was, plus a failing save for an existing server that remains in place. The method's summary should also mention the new outcome, as callers can notice it.

@@ -98,6 +98,7 @@
 
 	/// <summary>
 	/// Creates or Updates the server.
+	/// A new server is not kept when its SSL certificate cannot be saved.
 	/// </summary>
 	/// <param name="server">The virtual server.</param>
 	[System.Web.Services.WebMethod]
@@ -146,18 +147,29 @@
 			virtualServer.Update();
 		}
 
-        // Update the SSL certitifcate
-        ModuleSettings moduleSettings = CoreService.Current.GetModuleSettings(typeof(CoreCommands));
-
-        // The module settings are indexed by server, and the result must be a CertificateSetting
-        // or the cast throws.
-        CertificateSetting certificateSetting = (CertificateSetting)moduleSettings[virtualServer];
-
-        certificateSetting.Certificate = server.SslCertificate;
-
-		// The certificate is saved after the server itself, so if this save fails the server
-		// changes are kept without the certificate.
-		CoreService.Current.SaveSettings(typeof(CoreCommands));
+		// The certificate is saved after the server itself. If that fails, a new server is removed
+		// again, while an existing one keeps its changes without the certificate.
+		try
+		{
+			// Update the SSL certificate
+			ModuleSettings moduleSettings = CoreService.Current.GetModuleSettings(typeof(CoreCommands));
+
+			// The module settings are indexed by server, and the result must be a CertificateSetting
+			// or the cast throws.
+			CertificateSetting certificateSetting = (CertificateSetting)moduleSettings[virtualServer];
+
+			certificateSetting.Certificate = server.SslCertificate;
+
+			CoreService.Current.SaveSettings(typeof(CoreCommands));
+		}
+		catch
+		{
+			if (server.ID == 0)
+			{
+				CoreService.Current.VirtualServerCache.Delete(virtualServer);
+			}
+			throw;
+		}
 
 		// For a new server this is the id made when it was created, returned so the caller can
 		// find it again.
